Dropping an item from the bag spawns it through seven builders, one per item type. Apart from the item class, the property class and the prefab folder, each builder repeats the same spawn-and-launch sequence: it loads the prefab, instantiates it with a random tilt, unfreezes rotation, pushes it upward and attaches the destroy timer. Any change to how dropped items behave has to be made seven times, and the copies can drift apart. Each drop also loads the same prefab from Resources twice.

The spawning and launching should be defined once and shared by all item types. What callers get must not change.

`ItemDrop` switches on the item type and calls one of seven private builders. Each builder does the same things in the same order. It creates its typed `SceneItem` and casts the property to the matching class. It fills the property through the matching `SceneItemInit` call and sets `num`. Food also copies `Fresh` from the bag item, and weapons copy `Clip`. Then comes the same block in every builder. It checks `Resources.Load("Prefabs/ItemPrefab/<Folder>/" + p.name)` for null and calls `Resources.Load` a second time with the same path to instantiate the prefab. The prefab is instantiated at `position` with `Quaternion.Euler(Random.insideUnitSphere * 20) * transform.rotation`. The builder then calls `SetSceneItemProperty(id, type, p, 2)`, sets `freezeRotation` to false, applies `AddForce(Vector3.up * 5)` and adds a `SceneItemDestroyTimer`.

That block accounts for most of each builder's body, and it is identical apart from the folder string. The only explanation of what it does sits in the drug builder, in comments about the tilt range, the force and the timer. A reader of the armor or staff builder has to assume the same applies. A change to any of those values, such as a stronger push, a different tilt or a different despawn timer, would have to be repeated seven times. Missing one copy would quietly give one item type different physics.

There is a smaller cost too. Every successful drop calls `Resources.Load` twice for the same path, once for the null check and once for the instantiate. Both calls go through the Resources lookup, and the second only repeats the first.

I plan to split the shared part into two private helpers. The first takes the folder name, the prefab name and the position. It loads the prefab once, returns null if nothing matches, and otherwise instantiates it with the same rotation expression as today. The second takes the spawned object and does the physics and lifetime part: it unfreezes rotation, applies the upward force and adds the destroy timer. Each builder keeps everything that is type-specific. That covers the constructor, the cast, the `SceneItemInit` call, `num`, and `fresh` or `clip`. The builder then asks the first helper for an object, calls `SetSceneItemProperty` on it, and hands it to the second helper.

I split the work in two rather than folding everything into one helper because of `SetSceneItemProperty`. Today it is called with a `DrugProperty`, a `FoodProperty` and so on. It probably takes a shared base type, but it may have per-type overloads, and I would rather not depend on either. With the call staying in each builder, `p` keeps its concrete static type at the call site, as it does now. Whatever overload resolution happens today still happens.

The switch in `ItemDrop` could in principle become a table. The builders differ in the item class they construct, the property class they cast to and the `SceneItemInit` method they call. A table would need delegates for all three, and the result would be harder to read than the seven short methods. The switch and its `default` case stay as they are. Collection and seed types still spawn nothing.

The order of operations has to stay exactly the same. Today the property is set on the `SceneItemControl` before the rigidbody is touched and before the timer is added. In the new form, the builder sets the property between the two helper calls, so that order holds. The tilt expression moves verbatim into the spawn helper, and `transform.rotation` there still refers to this component's own transform, because the helper is an instance method of the same class.

Loading the prefab once also keeps the failure behaviour intact. If the path does not resolve, `Resources.Load` returns null, the helper returns null, and the builder's `if (go != null)` skips everything. As before, nothing is spawned and no error is raised. If the path resolves to an asset that is not a `GameObject`, the old code throws at the `(GameObject)` cast inside the instantiate call. The helper keeps that same cast on the loaded object, so the same exception arises at the same point. I keep the `as GameObject` on the result and the null check in each builder, matching the existing style.

The comments move with the code they describe. The tilt explanation and the missing-prefab note go to the spawn helper, because that is now the one place where both apply. The force, freezeRotation and timer notes go to the launch helper, together with the warning that the prefab must carry a Rigidbody. The warning about `SceneItemControl` being used without a check stays in the builders, where that `GetComponent` call remains. The init type 2 comment about `MySceneManager` lists stays in the drug builder beside its call. The summary on the car builder, "only the item class, property class and prefab folder differ", is still accurate. The food example comment about loading `Prefabs/ItemPrefab/Food/` plus the table name also stays true, because the folder argument is "Food" and the helper builds the same path.

Take a concrete case. The `Health` component calls `ItemDrop(dropID, SceneItemType.food, 1, new BagItem(), transform.position)`. Today `FoodItemInitByDrop` fills the property, sets `num` to 1 and copies `Fresh` from the new `BagItem`. It then calls `Resources.Load` with `"Prefabs/ItemPrefab/Food/"` plus the table name twice, spawns the object, sets the property with init type 2, unfreezes rotation, adds an upward force of 5 and attaches the timer. Under the new lines the property work is identical. The path is built from "Food" and the same name and loaded once, and the spawned object goes through the same four steps in the same order.

Second case: a weapon id whose table name has no prefab under `Prefabs/ItemPrefab/Weapon/`. Today the first `Resources.Load` returns null, the `if` is false, and nothing happens; `clip` has already been copied into a property that is then discarded. After the change, the helper's single load returns null and the helper returns null. The builder's `go != null` check fails, and again nothing happens, with no error.

Callers see no difference. `ItemDrop` keeps its signature, `mInstance` and `Start`/`OnDestroy` are untouched, and the spawned objects get the same position, the same rotation distribution, the same property, the same physics and the same timer. The new helpers are private, so nothing outside the class can come to depend on them.

A test should drop one item of each supported type against a `Resources` setup that holds a matching prefab with a `SceneItemControl` and a `Rigidbody`. For each type it should check that exactly one object appears at the given position and that its control reports the given `num`. The rigidbody should have `freezeRotation` false, and a `SceneItemDestroyTimer` should be attached. For food and weapons the test should confirm that `fresh` and `clip` came from the bag item. A second case should use an id whose name has no prefab and confirm that nothing is instantiated and nothing throws. A third should pass `SceneItemType.collection` and confirm that nothing spawns.

@@ -51,6 +51,33 @@
 		}
 	}
 
+	// Loads the prefab once from Prefabs/ItemPrefab/<folder>/<name> and spawns it at position.
+	// If no prefab under this path matches the name, null is returned and no error is raised.
+	private GameObject SpawnDroppedPrefab(string folder, string name, Vector3 position)
+	{
+		Object prefab = Resources.Load ("Prefabs/ItemPrefab/" + folder + "/" + name);
+		if (prefab == null) {
+			return null;
+		}
+		// Random.insideUnitSphere times 20 is a vector no longer than 20, used as Euler
+		// degrees, so each axis tilts by at most 20 degrees on top of this component's own
+		// rotation.
+		return GameObject.Instantiate ((GameObject)prefab, position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
+	}
+
+	// Lets a spawned drop tumble, gives it a push and schedules its removal. The prefab must carry
+	// a Rigidbody, since the GetComponent result is used without a check.
+	private void LaunchDroppedObject(GameObject go)
+	{
+		go.GetComponent<Rigidbody> ().freezeRotation = false;
+		// A one-off upward force of 5 in the default force mode gives only a small lift
+		// before the item falls.
+		go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
+		// The timer removes the object after 15 × 60 = 900 seconds; SceneItemControl
+		// removes its rigidbody 10 seconds after Start.
+		go.AddComponent<SceneItemDestroyTimer> ();
+	}
+
 	private void DrugItemInitByDrop(int id, SceneItemType type,int num,BagItem bagItem,Vector3 position)
 	{
 		SceneItem si = new DrugItem (id);
@@ -59,29 +86,16 @@
 		// the fresh or clip value is taken from the bag item.
 		p = SceneItemInit.mInstance.DrugItemPropertyInit (id, p);//公共的物面值需要从Sceneitem里取
 		p.num = num;
-		// If no prefab under this path matches the property name, nothing is spawned and no error
-		// is raised.
-		if (Resources.Load("Prefabs/ItemPrefab/Drug/" + p.name)!=null) {
-			// Random.insideUnitSphere times 20 is a vector no longer than 20, used as Euler
-			// degrees, so each axis tilts by at most 20 degrees on top of this component's own
-			// rotation.
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Drug/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				// With init type 2, Start still adds the trigger and icon, but the item is in no
-				// MySceneManager list, so SceneItemSave does not save it and ClearOldItem does not
-				// destroy it.
-				sc.SetSceneItemProperty (id, type, p, 2);
-				// The prefab must carry both a SceneItemControl and a Rigidbody, since both
-				// GetComponent results are used without a check.
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				// A one-off upward force of 5 in the default force mode gives only a small lift
-				// before the item falls.
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				// The timer removes the object after 15 × 60 = 900 seconds; SceneItemControl
-				// removes its rigidbody 10 seconds after Start.
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Drug", p.name, position);
+		if (go != null) {
+			// The prefab must carry a SceneItemControl, since the GetComponent result is used
+			// without a check.
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			// With init type 2, Start still adds the trigger and icon, but the item is in no
+			// MySceneManager list, so SceneItemSave does not save it and ClearOldItem does not
+			// destroy it.
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
@@ -96,15 +110,11 @@
 		p.num = num;
 		// Copied from the bag item so the fresh value carries over to the ground object.
 		p.fresh=bagItem.Fresh;
-		if (Resources.Load("Prefabs/ItemPrefab/Food/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Food/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Food", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
@@ -116,15 +126,11 @@
 		p.num = num;
 		// Copied from the bag item so the clip value carries over.
 		p.clip=bagItem.Clip;
-		if (Resources.Load("Prefabs/ItemPrefab/Weapon/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Weapon/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Weapon", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 	private void ArmorItemInitByDrop(int id, SceneItemType type,int num,BagItem bagItem,Vector3 position)
@@ -133,15 +139,11 @@
 		ArmorProperty p = (ArmorProperty)si.GetProperty ();
 		p = SceneItemInit.mInstance.ArmorItemPropertyInit (id, p);//公共的物面值需要从Sceneitem里取
 		p.num = num;
-		if (Resources.Load("Prefabs/ItemPrefab/Armor/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Armor/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Armor", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
@@ -151,15 +153,11 @@
 		ToolProperty p = (ToolProperty)si.GetProperty ();
 		p = SceneItemInit.mInstance.ToolItemPropertyInit (id, p);//公共的物面值需要从Sceneitem里取
 		p.num = num;
-		if (Resources.Load("Prefabs/ItemPrefab/Tool/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Tool/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Tool", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
@@ -173,15 +171,11 @@
 		CarProperty p = (CarProperty)si.GetProperty ();
 		p = SceneItemInit.mInstance.CarItemPropertyInit (id, p);//公共的物面值需要从Sceneitem里取
 		p.num = num;
-		if (Resources.Load("Prefabs/ItemPrefab/Car/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Car/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Car", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
@@ -191,15 +185,11 @@
 		StaffProperty p = (StaffProperty)si.GetProperty ();
 		p = SceneItemInit.mInstance.StaffItemPropertyInit (id, p);//公共的物面值需要从Sceneitem里取
 		p.num = num;
-		if (Resources.Load("Prefabs/ItemPrefab/Staff/" + p.name)!=null) {
-			GameObject go = GameObject.Instantiate ((GameObject)Resources.Load ("Prefabs/ItemPrefab/Staff/"+p.name), position, Quaternion.Euler (Random.insideUnitSphere * 20) * transform.rotation)as GameObject;
-			if (go != null) {
-				SceneItemControl sc = go.GetComponent<SceneItemControl> ();
-				sc.SetSceneItemProperty (id, type, p, 2);
-				go.GetComponent<Rigidbody> ().freezeRotation = false;
-				go.GetComponent<Rigidbody>().AddForce(Vector3.up * 5);
-				go.AddComponent<SceneItemDestroyTimer> ();
-			}
+		GameObject go = SpawnDroppedPrefab ("Staff", p.name, position);
+		if (go != null) {
+			SceneItemControl sc = go.GetComponent<SceneItemControl> ();
+			sc.SetSceneItemProperty (id, type, p, 2);
+			LaunchDroppedObject (go);
 		}
 	}
 
